Turning a counter in the editor can leave it in a bad state. A counter that is taller than wide, but not 2x3, freezes on its first turn and never responds again. When a turning session ends mid-turn and the new facing is rejected, the counter does not go back to the facing its unit really has. Counters turned back also end up shifted sideways from where they started, and a long unit can be refused because of its own rear square. Every footprint should turn, a rejected counter should return exactly to its last accepted facing and spot without being turned again on the way, and a unit should never block itself.

I start from the turning code, because all four symptoms come out of it. OnRotate sets itemBusy and then picks a lift tween from a ladder of conditions on size and rotat3D. The ladder has a branch for square footprints, one for size.x greater than size.y, and one for exactly 2 by 3. Nothing catches the rest.

Take a counter sized 1 by 2. OnRotate sets itemBusy to true, all three branches are false, and no tween starts. The flag is meant to be cleared at the end of the animation chain, but there is no chain, so the next OnRotate finds itemBusy set and does nothing. OnReverseRotate has the same three branches and the same hole. The counter is stuck until something outside resets the flag.

The simplest repair would be to relax the 2 by 3 test to size.x less than size.y in both ladders. That cures the freeze but keeps two hand-written tables that have to agree with each other, and they already do not describe the same thing. So I look at what the numbers mean before deciding.

For a wide counter turning forward, the lift shifts x and z by -0.07 when leaving facing 0, by 0.07 when leaving 2, by -0.07 when leaving 4 and by 0.07 when leaving 6, and by nothing at odd facings. Added up from facing 0, the counter rests at -0.07 for facings 1, 2, 5 and 6, and at zero for 0, 3, 4 and 7. The 2 by 3 case is the mirror image. The shift is therefore a property of the facing the counter rests at, and a turn only needs the difference between its two ends.

That gives a small rule, RestOffset, which takes a facing and returns the sideways rest position for the footprint. The pattern repeats every four steps, so the facing is reduced modulo 4, with a correction for negative values because a turn back from 0 asks about -2. Square footprints always get zero, wide ones -0.07 at the shifted facings, and all taller ones 0.07. Using the same magnitude for every tall shape mirrors what the wide branch already does for every wide shape.

The forward turn gives the same shifts as today for every footprint that works today. A wide counter leaving 2 gets RestOffset(3) minus RestOffset(2), which is 0 minus -0.07, so 0.07 as now; leaving 1 it gets zero as now. The 1 by 2 counter leaving 0 gets 0.07 and reaches RotationItem, so its chain runs to the end.

The reverse turn is where the tables disagree. For a 90-degree turn back, the even facings already match the rest positions, but the odd ones lift straight up. A wide counter at 3 turned back to 1 should move by -0.07 and today moves by zero, so it ends up off its spot. The difference formula fixes that without touching the even cases. A square counter in OnReverseRotate still goes through RotationItem, the forward turn, exactly as at present. That is odd for a method of that name, but its shift is zero either way, and changing which way it turns for outside callers is a separate question.

OnRepositionUnit, the return to the logical facing, has its own version of the drift: it always lifts by zero sideways. A wide counter at 2 that turns to 3 and is rejected has moved by 0.07, and going back to 2 never takes that off. With the new lift it moves by RestOffset(2) minus RestOffset(3), which is -0.07, and lands where it began. Because only the two ends matter, this also holds when several rejected facings lie between them.

The deferred end of a session needs more than an offset. When the check at the end of the turn fails and recheck is set, ReCheckEndRotation calls OnReverseRotate. For that wide counter with an accepted facing of 2 and a rejected 3, this goes two steps back and shows 1 while the unit still says 2. A square counter goes forward instead and gets checked again, so it can even commit a facing nobody asked for. I call OnRepositionUnit there, since its target is the unit's own direction. The call to CreateUnitCustomRot stays before it, with the same arguments.

OnRepositionUnit currently starts its tween without setting itemBusy, so a rotate request during the return can start a second chain on top of the first. I set the flag there; RotationDoneReverse already clears it when the return finishes. The order in RotationDone still matters: itemBusy has to go false before the deferred check, because that check may now set it again. If the two were swapped, the return would run unprotected, so I correct the comment that explains the order.

Setting the flag has one consequence. A request to end the session that arrives during the return now sets recheck, and only the forward finish handler reads it. Left alone, it would survive into the next session and end that one after its first turn. RotationDoneReverse therefore clears recheck along with itemBusy. That also removes the same leftover after an ordinary reverse turn, where nothing consumes the request today.

The last symptom sits in the placement scan. For a unit longer than one square, RotationDone compares the candidate cell with the Square and Rear of every unit in both armies, and nothing excludes the unit being turned. Its Rear probably follows its committed direction. If so, a unit that is accepted at 2, is refused at every other facing and is turned all the way round finds its own Rear on the cell for 2 and is refused there too. I skip the Rear comparison for the unit itself, but keep its Square in the scan, so a cell that falls on the unit's own square is refused as before.

That scan is also written out twice, once per army, with the cell looked up again for each comparison. Putting the exclusion into both copies invites the next mismatch, so I move the terrain test and both scans into one method, IsRearCellFree, that returns at the first clash. The terrain must still be CLEAR, army 0 is still scanned before army 1, and the direction is still committed only on success. Some trace output changes slightly: the name of the blocking unit is now printed for either army, and a refusal prints once. I let the compiler infer the type of the looked-up square rather than assume its name.

Tests should pin the outcomes rather than the tweens. A 1 by 2 counter must have itemBusy false again after a turn. Wide and tall counters must come back to the same x and z after a rejected turn, both for an ordinary end and for one that arrives mid-turn, with rotat3D equal to the unit's direction. A rotate request during the return must be ignored, and an end request during it must not affect the next session. A long unit turned through a full circle should be accepted again at the facing it started from. The editor tests already read size and itemBusy on a counter, and both stay public with the same meaning.

@@ -30,8 +30,8 @@
 	public bool itemBusy;
 
     /// <summary>
-    /// Footprint set by SetSize. Square, wide (x &gt; y) and 2x3 shapes pick the sideways offset
-    /// added while lifting.
+    /// Footprint set by SetSize. RestOffset derives the sideways offset of a turn from whether it
+    /// is square, wide (x &gt; y) or tall (x &lt; y).
     /// </summary>
     public Vector2 size;
    /// <summary>
@@ -69,7 +69,8 @@
     Direction45 lastRightRot;
     /// <summary>
     /// Set when CheckEndRotation arrives mid-animation, so that RotationDone runs
-    /// ReCheckEndRotation once the turn has settled.
+    /// ReCheckEndRotation once the turn has settled. RotationDoneReverse only clears it, because a
+    /// counter that was turned back is already at rest.
     /// </summary>
     bool recheck;
     void Start()
@@ -144,73 +145,30 @@
     {
         if(itemBusy==false){
 			itemBusy = true;
-            // Non-square counters at even facings also shift ±0.07 on x and z while lifting, with the sign
-            // alternating by facing. The 2x3 case uses the opposite signs to the wide case and is
-            // reached only when size.x < size.y.
-            if(size.x == size.y){
-				
-                iTween.MoveTo(base.gameObject, iTween.Hash("position", base.transform.position + new Vector3(0, 0.1f, 0), "oncompletetarget", base.gameObject, "easetype", "linear", "oncomplete", "RotationItem", "time", 0.1f));
-            }
-					
-        else if(size.x > size.y)
-        {
-                // Odd facings are diagonal and are lifted straight up.
-                if (rotat3D.DirectionValue % 2 != 0)
-                {
-                    iTween.MoveTo(base.gameObject, iTween.Hash("position", base.transform.position + new Vector3(0, 0.1f, 0), "oncompletetarget", base.gameObject, "easetype", "linear", "oncomplete", "RotationItem", "time", 0.1f));
-                }
-                else if (rotat3D.DirectionValue == 0)
-                {
-                    // Over four turns from facing 0, the -0.07 shift here and the +0.07 at facing
-                    // 2 cancel, and odd facings add nothing.
-                    iTween.MoveTo(base.gameObject, iTween.Hash("position", base.transform.position + new Vector3(-0.07f, 0.1f, -0.07f), "oncompletetarget", base.gameObject, "easetype", "linear", "oncomplete", "RotationItem", "time", 0.1f));
-             
-                }
-                else if(rotat3D.DirectionValue == 2)
-                {
-                    iTween.MoveTo(base.gameObject, iTween.Hash("position", base.transform.position + new Vector3(0.07f,0.1f,0.07f), "oncompletetarget", base.gameObject, "easetype", "linear", "oncomplete", "RotationItem", "time", 0.1f));
-               
-                }
-                else if (rotat3D.DirectionValue == 4)
-                {
-                    iTween.MoveTo(base.gameObject, iTween.Hash("position", base.transform.position + new Vector3(-0.07f, 0.1f, -0.07f), "oncompletetarget", base.gameObject, "easetype", "linear", "oncomplete", "RotationItem", "time", 0.1f));
-                    
-                }
-                else if (rotat3D.DirectionValue == 6)
-                {
-                    iTween.MoveTo(base.gameObject, iTween.Hash("position", base.transform.position + new Vector3(0.07f, 0.1f, 0.07f), "oncompletetarget", base.gameObject, "easetype", "linear", "oncomplete", "RotationItem", "time", 0.1f));
-                    
-                }
-           }
-        else if(size.x == 2f && size.y == 3f)
-        {
-            if (rotat3D.DirectionValue % 2 != 0)
-            {
-                iTween.MoveTo(base.gameObject, iTween.Hash("position", base.transform.position + new Vector3(0, 0.1f, 0), "oncompletetarget", base.gameObject, "easetype", "linear", "oncomplete", "RotationItem", "time", 0.1f));
-            }
-            else if (rotat3D.DirectionValue == 0)
-            {
-                iTween.MoveTo(base.gameObject, iTween.Hash("position", base.transform.position + new Vector3(0.07f, 0.1f, 0.07f), "oncompletetarget", base.gameObject, "easetype", "linear", "oncomplete", "RotationItem", "time", 0.1f));
-              
-            }
-            else if (rotat3D.DirectionValue == 2)
-            {
-                iTween.MoveTo(base.gameObject, iTween.Hash("position", base.transform.position + new Vector3(-0.07f, 0.1f, -0.07f), "oncompletetarget", base.gameObject, "easetype", "linear", "oncomplete", "RotationItem", "time", 0.1f));
-               
-            }
-            else if (rotat3D.DirectionValue == 4)
-            {
-                iTween.MoveTo(base.gameObject, iTween.Hash("position", base.transform.position + new Vector3(0.07f, 0.1f, 0.07f), "oncompletetarget", base.gameObject, "easetype", "linear", "oncomplete", "RotationItem", "time", 0.1f));
-               
-            }
-            else if (rotat3D.DirectionValue == 6)
-            {
-                iTween.MoveTo(base.gameObject, iTween.Hash("position", base.transform.position + new Vector3(-0.07f, 0.1f, -0.07f), "oncompletetarget", base.gameObject, "easetype", "linear", "oncomplete", "RotationItem", "time", 0.1f));
-               
-            }
-        }
-            
-               }
+            LiftItem(RestOffset(rotat3D.DirectionValue + 1) - RestOffset(rotat3D.DirectionValue), "RotationItem");
+        }
+	}
+
+	/// <summary>
+	/// Sideways rest position at a facing, the same on x and z and measured from facing 0. Facings
+	/// 1, 2, 5 and 6 rest shifted, wide counters by -0.07 and tall ones by 0.07. A turn shifts by
+	/// the difference between its two ends, so turning back always undoes it.
+	/// </summary>
+	float RestOffset(int facing)
+	{
+		// The pattern repeats every four steps. The facing may be negative for a turn back.
+		int step = ((facing % 4) + 4) % 4;
+		if (size.x == size.y || step == 0 || step == 3)
+			return 0f;
+		return size.x > size.y ? -0.07f : 0.07f;
+	}
+
+	/// <summary>
+	/// Lifts by 0.1 and shifts x and z over 0.1 s, then calls the method named by onLifted.
+	/// </summary>
+	void LiftItem(float shift, string onLifted)
+	{
+		iTween.MoveTo(base.gameObject, iTween.Hash("position", base.transform.position + new Vector3(shift, 0.1f, shift), "oncompletetarget", base.gameObject, "easetype", "linear", "oncomplete", onLifted, "time", 0.1f));
 	}
 
 	/// <summary>
@@ -233,7 +191,8 @@
 	}
 
 	/// <summary>
-	/// Uses the same lift offsets as OnRotate. Non-square counters then turn through
+	/// Lifts with the sideways shift of a 90-degree turn back. Square counters have no shift and
+	/// take the forward turn through RotationItem. Non-square counters turn through
 	/// RotationReverseItem and finish in RotationDoneReverse, which reads the facing back from the
 	/// transform rather than stepping it.
 	/// </summary>
@@ -241,69 +200,20 @@
 	{
 		if(itemBusy==false){
 			itemBusy = true;
-            if (size.x == size.y)
-            {
-
-                iTween.MoveTo(base.gameObject, iTween.Hash("position", base.transform.position + new Vector3(0, 0.1f, 0), "oncompletetarget", base.gameObject, "easetype", "linear", "oncomplete", "RotationItem", "time", 0.1f));
-            }
-
-            else if (size.x > size.y)
-            {
-                if (rotat3D.DirectionValue % 2 != 0)
-                {
-                    iTween.MoveTo(base.gameObject, iTween.Hash("position", base.transform.position + new Vector3(0, 0.1f, 0), "oncompletetarget", base.gameObject, "easetype", "linear", "oncomplete", "RotationReverseItem", "time", 0.1f));
-                }
-                else if (rotat3D.DirectionValue == 0)
-                {
-                    iTween.MoveTo(base.gameObject, iTween.Hash("position", base.transform.position + new Vector3(-0.07f, 0.1f, -0.07f), "oncompletetarget", base.gameObject, "easetype", "linear", "oncomplete", "RotationReverseItem", "time", 0.1f));
-                }
-                else if (rotat3D.DirectionValue == 2)
-                {
-                    iTween.MoveTo(base.gameObject, iTween.Hash("position", base.transform.position + new Vector3(0.07f, 0.1f, 0.07f), "oncompletetarget", base.gameObject, "easetype", "linear", "oncomplete", "RotationReverseItem", "time", 0.1f));
-                }
-                else if (rotat3D.DirectionValue == 4)
-                {
-                    iTween.MoveTo(base.gameObject, iTween.Hash("position", base.transform.position + new Vector3(-0.07f, 0.1f, -0.07f), "oncompletetarget", base.gameObject, "easetype", "linear", "oncomplete", "RotationReverseItem", "time", 0.1f));
-                }
-                else if (rotat3D.DirectionValue == 6)
-                {
-                    iTween.MoveTo(base.gameObject, iTween.Hash("position", base.transform.position + new Vector3(0.07f, 0.1f, 0.07f), "oncompletetarget", base.gameObject, "easetype", "linear", "oncomplete", "RotationReverseItem", "time", 0.1f));
-                }
-            }
-            else if (size.x == 2f && size.y == 3f)
-            {
-                if (rotat3D.DirectionValue % 2 != 0)
-                {
-                    iTween.MoveTo(base.gameObject, iTween.Hash("position", base.transform.position + new Vector3(0, 0.1f, 0), "oncompletetarget", base.gameObject, "easetype", "linear", "oncomplete", "RotationReverseItem", "time", 0.1f));
-                }
-                else if (rotat3D.DirectionValue == 0)
-                {
-                    iTween.MoveTo(base.gameObject, iTween.Hash("position", base.transform.position + new Vector3(0.07f, 0.1f, 0.07f), "oncompletetarget", base.gameObject, "easetype", "linear", "oncomplete", "RotationReverseItem", "time", 0.1f));
-                }
-                else if (rotat3D.DirectionValue == 2)
-                {
-                    iTween.MoveTo(base.gameObject, iTween.Hash("position", base.transform.position + new Vector3(-0.07f, 0.1f, -0.07f), "oncompletetarget", base.gameObject, "easetype", "linear", "oncomplete", "RotationReverseItem", "time", 0.1f));
-                }
-                else if (rotat3D.DirectionValue == 4)
-                {
-                    iTween.MoveTo(base.gameObject, iTween.Hash("position", base.transform.position + new Vector3(0.07f, 0.1f, 0.07f), "oncompletetarget", base.gameObject, "easetype", "linear", "oncomplete", "RotationReverseItem", "time", 0.1f));
-                }
-                else if (rotat3D.DirectionValue == 6)
-                {
-                    iTween.MoveTo(base.gameObject, iTween.Hash("position", base.transform.position + new Vector3(-0.07f, 0.1f, -0.07f), "oncompletetarget", base.gameObject, "easetype", "linear", "oncomplete", "RotationReverseItem", "time", 0.1f));
-                }
-            }
-
-        }
-	}
-
-    /// <summary>
-    /// Lifts the counter 0.1; RepositionItem then turns it to the unit's logical facing.
+            LiftItem(RestOffset(rotat3D.DirectionValue - 2) - RestOffset(rotat3D.DirectionValue), size.x == size.y ? "RotationItem" : "RotationReverseItem");
+        }
+	}
+
+    /// <summary>
+    /// Lifts the counter 0.1 and undoes the sideways shift of the facings being left;
+    /// RepositionItem then turns it to the unit's logical facing. Rotate requests are ignored
+    /// until the counter is back.
     /// </summary>
     public void OnRepositionUnit()
     {
         print("CURRENT ROT " + rotat3D.DirectionValue + " UNIT LOGIC ROT " + unitReference.Direction.DirectionValue);
-        iTween.MoveTo(base.gameObject, iTween.Hash("position", base.transform.position + new Vector3(0, 0.1f, 0), "oncompletetarget", base.gameObject, "easetype", "linear", "oncomplete", "RepositionItem", "time", 0.1f));
+        itemBusy = true;
+        LiftItem(RestOffset(unitReference.Direction.DirectionValue) - RestOffset(rotat3D.DirectionValue), "RepositionItem");
     }
 
     public void RepositionItem()
@@ -363,8 +273,39 @@
         else
             rotat3D = new Direction45(Mathf.RoundToInt(calculatedDir / 45f) % 8);
         itemBusy = false;
-	}
-	
+        // An end request made during this turn has nothing left to do, and must not end the next
+        // session.
+        recheck = false;
+	}
+
+    /// <summary>
+    /// True if the cell at these micro coordinates is CLEAR terrain and no unit of either army has
+    /// its Square there, or its Rear if its Length is above 1. The Rear of the unit being turned
+    /// is ignored, because it moves along with the turn.
+    /// </summary>
+    bool IsRearCellFree(int microX, int microY)
+    {
+        if (ScenarioCreator.instance.QueryOnPosition(microX, microY) != MapTerrainType.CLEAR)
+            return false;
+
+        var gameState = ScenarioCreator.instance.editorScenario.GameState;
+        var cell = gameState.GetMapSquareAt(MapPoint.FromMicro(microX, microY));
+        for (int army = 0; army < 2; army++)
+        {
+            foreach (Unit un in gameState.Armies[army].FindAll<Unit>(null, null, true))
+            {
+                if (un.Square == cell)
+                    return false;
+                if (un != unitReference && un.Length > 1 && un.Rear == cell)
+                {
+                    print("UN NAME "+un.Src+" "+un.Rear.Position.X+" "+un.Rear.Position.Y);
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
 	void RotationDone()
 	{
         EffectManagerEditor.instance.PlayEffect(EffectEnum.BuildingDrop, base.transform.position);
@@ -405,87 +346,19 @@
              modY = -2;
          }
 
-       // Single-square units accept any facing. Longer units also need the offset cell to be CLEAR
-       // terrain and not used by any unit's Square, or by its Rear if its Length is above 1, in
-       // either army.
+       // Single-square units accept any facing. Longer units also need the offset cell to be free.
        if (unitReference.Length > 1)
        {
            print("QUERY " + (unitReference.Square.Position.Micro_x + modX) + " " + (unitReference.Square.Position.Micro_y + modY) + " " + ScenarioCreator.instance.QueryOnPosition(unitReference.Square.Position.Micro_x + modX, unitReference.Square.Position.Micro_y+modY));
-            if (ScenarioCreator.instance.QueryOnPosition(unitReference.Square.Position.Micro_x + modX, unitReference.Square.Position.Micro_y + modY) == MapTerrainType.CLEAR)
-            {
-
-                isPosRight = true;
-        
-           
-                // A match fails the check and breaks out of the loop. Each non-matching unit
-                // resets isPosRight to true, so after the loop it is false only if a match was
-                // found.
-                foreach (Unit un in ScenarioCreator.instance.editorScenario.GameState.Armies[0].FindAll<Unit>(null,null,true))
-                {
-                    if (un.Square == ScenarioCreator.instance.editorScenario.GameState.GetMapSquareAt(MapPoint.FromMicro(unitReference.Square.Position.Micro_x + modX, unitReference.Square.Position.Micro_y + modY)))
-                    {
-                        isPosRight = false;
-                        print("IN FALSE");
-                        break;
-                    }
-                    else if (un.Length > 1)
-                    {
-                 
-                        if (un.Rear == ScenarioCreator.instance.editorScenario.GameState.GetMapSquareAt(MapPoint.FromMicro(unitReference.Square.Position.Micro_x + modX, unitReference.Square.Position.Micro_y + modY)))
-                        {
-                                isPosRight = false;
-                                print("UN NAME "+un.Src+" "+un.Rear.Position.X+" "+un.Rear.Position.Y);
-                                print("IN FALSE");
-                                break;
-                        }
-                        else
-                            isPosRight = true;
-                    }
-                    else
-                        isPosRight = true;
-            
-                }
-
-                if (isPosRight)
-                {
-                       // Army 1 is scanned the same way, and only when army 0 had no clash.
-                       foreach (Unit un in ScenarioCreator.instance.editorScenario.GameState.Armies[1].FindAll<Unit>(null, null, true))
-                    {
-                        if (un.Square == ScenarioCreator.instance.editorScenario.GameState.GetMapSquareAt(MapPoint.FromMicro(unitReference.Square.Position.Micro_x + modX, unitReference.Square.Position.Micro_y + modY)))
-                        {
-                            isPosRight = false;
-                            break;
-                        }
-                        else if (un.Length > 1)
-                        {
-                      
-                            if (un.Rear == ScenarioCreator.instance.editorScenario.GameState.GetMapSquareAt(MapPoint.FromMicro(unitReference.Square.Position.Micro_x + modX, unitReference.Square.Position.Micro_y + modY)))
-                            {
-                                isPosRight = false;
-                                print("IN FALSE");
-                                break;
-                            }
-                            else
-                                isPosRight = true;
-                        }
-                        else
-                            isPosRight = true;
-
-                    }
-                }
-                    
-
-                // The logical facing is committed only on success. On failure,
-                // unitReference.Direction keeps the last valid facing, which OnRepositionUnit
-                // later turns back to.
-                if(isPosRight)
-                    unitReference.Direction = new Direction45(rotat3D.DirectionValue);
-            }
+            isPosRight = IsRearCellFree(unitReference.Square.Position.Micro_x + modX, unitReference.Square.Position.Micro_y + modY);
+
+            // The logical facing is committed only on success. On failure,
+            // unitReference.Direction keeps the last valid facing, which OnRepositionUnit
+            // later turns back to.
+            if(isPosRight)
+                unitReference.Direction = new Direction45(rotat3D.DirectionValue);
             else
-            {
                 print("IN FALSE");
-                isPosRight = false;
-            }
         }
         else
         {
@@ -507,8 +380,8 @@
             wasRotWrong = true;
         }
 
-		// Cleared before the deferred check, because ReCheckEndRotation may call OnReverseRotate,
-		// which does nothing while itemBusy is set.
+		// Cleared before the deferred check, because ReCheckEndRotation may call OnRepositionUnit,
+		// which sets it again until the counter is back.
 		itemBusy = false;
 
         if (recheck == true)
@@ -602,7 +475,7 @@
     /// <summary>
     /// Runs from RotationDone after a deferred CheckEndRotation. Both branches pass itemName,
     /// worldPos and the logical facing to CreateUnitCustomRot; after a failure that facing is the
-    /// last committed one, and the counter is then turned back with OnReverseRotate.
+    /// last committed one, and the counter is then turned back to it by OnRepositionUnit.
     /// </summary>
     public void ReCheckEndRotation()
     {
@@ -618,7 +491,7 @@
             
             toRender.material.color = new Color(1, 0, 0);
             ScenarioCreator.instance.CreateUnitCustomRot(itemName, worldPos, unitReference.Direction);
-            OnReverseRotate();
+            OnRepositionUnit();
         }
         recheck = false;
 
